A list that runs with a page size missing from its toggle entries, say 30, leaves the toggle highlighting some other size, so the user sees a wrong choice and cannot return to the real one after switching away. Pages should be able to opt in, through a parameter named OfferCustomPageSize, to having that size offered in order and selected. Lists that do not opt in must stay as they are.

SelectedPageSize is a plain int parameter with a default of 10, and nothing ties it to the entries in AvailablePageSizes. When _ChangeSelectionOnAvailablePageSizes runs, it looks for an entry whose parsed Value equals SelectedPageSize, and the rest of its work depends on that lookup being non-null. For a size that is not on offer the lookup gives null and the method does nothing, as its own comment admits. The toggle then keeps whatever was selected before, which misstates the size in force.

I want the missing size to become a real entry at the moment the lookup fails. From there the existing branch can treat it like any other entry: find the previously selected one, then move the selection. The new entry therefore has to start with IsSelected false. If it started as true, the search for the previously selected entry could stop at the new one whenever it sits earlier in the list, and the old entry would stay highlighted too. Snapping SelectedPageSize to the nearest offered size would also make the toggle truthful, but it would override what the parent asked for, so I reject it.

The behaviour is opt-in, with OfferCustomPageSize false by default. Some pages probably use an unusually large size just to get everything at once, and a button for that number would be an unwelcome surprise there. With the flag off, the new condition fails and the method goes on with the same lookup result as today. I also require SelectedPageSize to be above zero, because a zero size is not something a user should be able to pick.

Take entries 10, 25 and 50 with 10 selected, and SelectedPageSize set to 30. Under the present lines the lookup returns null and 10 stays selected. With the option on, FindIndex finds 50 as the first larger size, so 30 goes in just before it, giving 10, 25, 30, 50, and the selection moves to 30. With a size of 5000 no larger entry exists, FindIndex returns -1, and the entry goes at the end. A size of 25 matches directly in both versions and adds nothing. Running the method again with 30 finds the entry made earlier, so there is no duplicate.

An added entry stays in AvailablePageSizes after the user picks another size, which is what lets them go back; a parent that passes 30 and later 40 ends up with both. Any code that derives something from that list sees the extra entry too, so a size below the smallest offered one becomes the new minimum, and I still have to check what depends on that. Tests should pin the position for a middle and a largest size, exactly one selected entry afterwards, no duplicate on a second pass, nothing added for zero, and an untouched list when the option is off.

@@ -158,6 +158,14 @@
     [Parameter]
     public int SelectedPageSize { get; set; } = 10;
 
+    /// <summary>
+    /// When true, a SelectedPageSize that AvailablePageSizes does not contain, e.g. 30, is added to
+    /// it and selected, and it stays on offer after another size is picked. When false, such a size
+    /// leaves the toggle entries as they are.
+    /// </summary>
+    [Parameter]
+    public bool OfferCustomPageSize { get; set; } = false;
+
     public bool AutoFitFlag { get; set; } = false; //已設為 false，先觀察再決定要不要開啟自動調整
 
     public int CurrentPage { get; set; }
@@ -256,9 +264,25 @@
 
     private void _ChangeSelectionOnAvailablePageSizes()
     {
-        // A page size with no matching toggle entry, e.g. 30, leaves the toggle selection
-        // unchanged.
+        // A page size with no matching toggle entry, e.g. 30, gets an entry of its own when
+        // OfferCustomPageSize is set; otherwise it leaves the toggle selection unchanged.
         var availablePageSize = AvailablePageSizes.FirstOrDefault(ps => int.Parse(ps.Value) == SelectedPageSize);
+        if (availablePageSize == null && OfferCustomPageSize && SelectedPageSize > 0)
+        {
+            // Starts unselected, so that the search for the previous selection below cannot find
+            // the new entry.
+            availablePageSize = new EgMultiToggleButtonEventArgs
+            {
+                Value = SelectedPageSize.ToString(),
+                IsSelected = false
+            };
+
+            // Goes before the first larger size, or at the end when there is none.
+            var insertIndex = AvailablePageSizes.FindIndex(ps => int.Parse(ps.Value) > SelectedPageSize);
+            if (insertIndex < 0) insertIndex = AvailablePageSizes.Count;
+            AvailablePageSizes.Insert(insertIndex, availablePageSize);
+        }
+
         if (availablePageSize != null)
         {
             var previousPageSize = AvailablePageSizes.FirstOrDefault(ps => ps.IsSelected);
